The die sound ignores the position it is given. Every other sound either pans itself or centres first, but the die sound plays with whatever pan the last pickup left. A death on the left can then come out of the right speaker. The die sound should pan to the player's X position the same way pickups do. There should also be an inspector option to play it centred instead.

Every sound goes through the single AudioSource on the manager, so pan carries over from one call to the next. `playCollect` maps the pickup's X position onto the pan. Most other play methods reset `audio.pan` to 0 first. `playDieSound(float _pos)` does neither. It ignores `_pos` and calls `PlayOneShot(dieSound)` on the source as it stands. The player passes its own `transform.position.x` to this method, which suggests the position was meant to be used. As written, the die sound's direction depends on the last pickup rather than on where the player died.

The X-to-pan mapping lives inline in `playCollect`. It maps -4..4 to 0..1, then to -1..1, and clamps. I want the die sound to use exactly the same mapping, so a pickup and a death at the same X sound from the same place. I will move those lines into a small private helper that returns the clamped pan, and call it from both methods. I could copy the three lines into `playDieSound` instead, but then the two mappings could drift apart. The existing comment that explains the mapping moves with the helper, so it stays next to the code it describes.

The option is a public bool, default true, shown in the inspector next to the other tuning fields. When it is true, the die sound is panned by position. When it is false, `playDieSound` sets the pan to 0 the way the menu and wall sounds do. With the option on or off, the die sound no longer inherits a stale pan. That stale pan was the real bug, so either setting is an improvement on today. `playCollect` behaves exactly as before. It still computes and sets the pan only inside the `pickup_interval` gate, now through the helper. The die sound is not gated, so it pans on every call.

Some examples, each after a pickup at X 2 has left the pan at 0.5:
- A death at X -3 plays at pan 0.5 today. With the change it plays at -0.75, because (−3+4)/8 is 0.125 and twice that minus one is −0.75.
- A death at X -6 gives −1.5 before the clamp, so it plays hard left at -1.
- With the option off, both deaths play at 0.

A test should call `playCollect(2)` and then `playDieSound(-3)` on a fresh level, and assert that the pan is -0.75. It should then turn the option off, call `playDieSound(-3)` again, and assert that the pan is 0. The pickup path should still give 0.5 for X 2.

The pan is left set after the die sound, like any other call. The scoreboard and menu sounds that probably follow a death centre the pan themselves, so nothing after them is affected. The method signature and its callers stay as they are.

@@ -26,6 +26,10 @@
 	public bool pickup_random; 
 
 	public float touchFeedbackVolume;
+
+	// When true, playDieSound pans the die sound to the X position it is given, like a pickup.
+	// When false it plays centred.
+	public bool pan_die_sound = true;
 
 	private float newtime;
 	private int x;
@@ -65,7 +69,19 @@
 	}
 
 
+	/// <summary>
+	/// Maps X from -4..4 to pan -1..1. For example, _pos 2 gives 0.75, then 0.5. The clamp
+	/// catches positions beyond ±4.
+	/// </summary>
+	private float panForPosition(float _pos){
+		float panTemp = (_pos + 4.0f) / 8.0f; // X position from -4 to +4/ 0 to 1
+		panTemp = 2 * panTemp - 1; //0 to 1 / -1 to 1
+		return Mathf.Clamp(panTemp, -1f, 1f);
+	}
+
 	public void playDieSound(float _pos){
+		// Sets the pan itself so it does not inherit the pan left by the last pickup.
+		audio.pan = pan_die_sound ? panForPosition(_pos) : 0f;
 		audio.PlayOneShot(dieSound);
 		
 	}
@@ -83,12 +99,7 @@
 			
 			newtime = Time.timeSinceLevelLoad + pickup_interval;
 			
-			// Maps X from -4..4 to pan -1..1. For example, _pos 2 gives 0.75, then 0.5. The clamp
-			// catches positions beyond ±4.
-			float panTemp = (_pos + 4.0f) / 8.0f; // X position from -4 to +4/ 0 to 1
-			panTemp = 2 * panTemp - 1; //0 to 1 / -1 to 1
-			panTemp = Mathf.Clamp(panTemp, -1f, 1f);
-			audio.pan = panTemp;
+			audio.pan = panForPosition(_pos);
 			
 			if(pickup_random) 
 			{
